A button can show a key after its label, but that text is only decoration: nothing here makes the key work, so each window has to handle it separately, and the label and the real key can drift apart. Let a window state a button's key once, so that it is both shown and obeyed. The key should do nothing while the button is hidden or disabled, and act once when held down. Windows should also be able to opt in to closing on Escape. Buttons and windows that ask for neither must look and behave as they do today.

The `Button` helper takes an `accelerator` string, and the only thing that happens to it is that it lands in the label. The action is hooked up through `button.Click` alone. So the summary, which speaks of a key the window answers to, describes something the helper does not arrange: whoever builds the window probably writes a key handler of their own, and nothing ties that handler to the text on the button.

The weakness is that one fact is stated twice. If someone changes the handler and forgets the string, the button advertises a key that does nothing or does something else. What I want is a single value that supplies both the text and the behaviour. WPF already has a type for that, `KeyGesture`, which can match a key event and produce its own display string. An optional `gesture` parameter fits the way this helper already takes its options.

Parsing the existing `accelerator` string into a real key is tempting, because no call would need to change. I reject it for that very reason: any window that already passes a string and handles the key itself could start running its action twice, and a free text need not parse at all. `accelerator` therefore stays plain text, and only `gesture` attaches anything. Putting the new parameter last keeps positional calls valid.

Take the label "Save" with `accelerator: "Ctrl+S"`. Today the content becomes "Save  (Ctrl+S)", and pressing the key triggers nothing from this code. With the new lines that call gives exactly the same result. With `gesture: new KeyGesture(Key.S, ModifierKeys.Control)` and no `accelerator`, the text is filled in from the gesture, the content is again "Save  (Ctrl+S)", and pressing the key now runs `onClick`. If both are given, the explicit text wins, which is useful when the standard name of a key reads badly on a button. I ask for the invariant culture so the text does not shift with the user's settings.

The button has no window yet when the helper creates it, so the key cannot be attached on the spot. A private `OnKey` waits for `Loaded`, finds the window with `Window.GetWindow` and subscribes to its `KeyDown`. On `Unloaded` it unsubscribes again, because a window may swap its content while it stays open, and a discarded button must not keep answering. `Loaded` can also fire more than once for the same element, so the handler detaches first and never subscribes twice. If there is no window, nothing is attached.

I considered a `KeyBinding` on the window with a routed command behind it. That needs a command and a command binding per button, and it would run the action again for every repeat while the key is held. A plain `KeyDown` handler that asks `gesture.Matches` is shorter and leaves the repeat in my hands: the event is marked handled each time, but the action runs only when `IsRepeat` is false. That is close to a click, which also happens once per press.

I use the bubbling `KeyDown` rather than the preview event on purpose. A focused text box gets its own editing keys first, and once it marks one as handled the window's handler is not called. A gesture such as Ctrl+C on a button therefore does not take copying away from a text field. If two buttons carry the same gesture, the first one attached that is visible and enabled handles the event and the other stays quiet.

A key must not reach an action the mouse cannot reach. The handler checks `IsVisible` and `IsEnabled` before anything else and returns without marking the event handled, so the press stays free for others. Both properties take the parents into account, so a button inside a collapsed or disabled panel is covered too. `KeyGesture` itself refuses a bare letter or digit without a modifier, which is a sensible limit in windows where people type; such a gesture throws where it is constructed, before this helper is called.

Escape is the same mechanism with the window as its own element, since `Window.GetWindow` on a window returns that window. `Dress` gets `escapeCloses`, off by default, and passes `w.Close` as the action. I prefer this to setting `IsCancel` on a button, because that closes only windows shown as dialogs and needs a cancel button to exist. It stays opt-in because a window may hold unsaved input or use Escape for something of its own. Closing goes through the normal `Close`, so a `Closing` handler can still object.

Tests need an STA thread and a shown window. They should pin down that a button with only `accelerator` keeps its label and ignores the key, that one with `gesture` shows the derived text and runs its action once for a press followed by repeats, and that disabling, hiding or removing it silences the key. For `Dress`, Escape should close the window only when `escapeCloses` is true. Combinations with Alt deserve a manual check, since WPF reports those as system keys.

@@ -1,6 +1,7 @@
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Normemex.Core;
 
 namespace Normemex.App;
@@ -23,9 +24,15 @@
     public static TextBlock Heading(string text) =>
         new() { Text = text, FontSize = 20, FontWeight = FontWeights.SemiBold, TextWrapping = TextWrapping.Wrap };
 
-    /// <summary>A key the window answers to is shown after the label.</summary>
-    public static Button Button(string label, Action onClick, bool primary = false, string? tip = null, string? accelerator = null)
+    /// <summary>
+    /// A key the window answers to is shown after the label. With a gesture the button sees to the key itself;
+    /// an accelerator alone is only text, for a window that handles the key on its own.
+    /// When both are given, the accelerator is what the label shows.
+    /// </summary>
+    public static Button Button(string label, Action onClick, bool primary = false, string? tip = null, string? accelerator = null,
+        KeyGesture? gesture = null)
     {
+        accelerator ??= gesture?.GetDisplayStringForCulture(CultureInfo.InvariantCulture);
         var button = new Button
         {
             Content = accelerator is null ? label : $"{label}  ({accelerator})",
@@ -34,6 +41,7 @@
             Margin = new Thickness(0, 0, 8, 0),
         };
         button.Click += (_, _) => onClick();
+        if (gesture is not null) OnKey(button, gesture, onClick);
         return button;
     }
 
@@ -45,8 +53,11 @@
         return row;
     }
 
-    /// <summary>Without a height the window grows to fit what it holds.</summary>
-    public static void Dress(Window w, string title, double width, double? height = null)
+    /// <summary>
+    /// Without a height the window grows to fit what it holds.
+    /// Escape closes it only when asked to, and only when nothing inside has used the key.
+    /// </summary>
+    public static void Dress(Window w, string title, double width, double? height = null, bool escapeCloses = false)
     {
         w.Title = title;
         w.Width = width;
@@ -54,6 +65,7 @@
         else w.SizeToContent = SizeToContent.Height;
         w.WindowStartupLocation = WindowStartupLocation.CenterScreen;
         w.SourceInitialized += (_, _) => WindowsLook.Apply(w, Theme.IsDark);
+        if (escapeCloses) OnKey(w, new KeyGesture(Key.Escape), w.Close);
     }
 
     /// <summary>What a window shows in place of a Pro feature, with the way to get it.</summary>
@@ -68,6 +80,38 @@
         buy.HorizontalAlignment = HorizontalAlignment.Left;
         panel.Children.Add(buy);
         return panel;
+    }
+
+    /// <summary>
+    /// Runs the action when the window around the element gets the key, once per press,
+    /// as long as the element is shown and enabled.
+    /// </summary>
+    private static void OnKey(FrameworkElement element, KeyGesture gesture, Action action)
+    {
+        Window? window = null;
+
+        void Press(object sender, KeyEventArgs e)
+        {
+            if (!element.IsVisible || !element.IsEnabled || !gesture.Matches(element, e)) return;
+            e.Handled = true;
+            if (!e.IsRepeat) action();
+        }
+
+        void Detach()
+        {
+            if (window is null) return;
+            window.KeyDown -= Press;
+            window = null;
+        }
+
+        // The window is known only once the element is in it, and Loaded can come more than once.
+        element.Loaded += (_, _) =>
+        {
+            Detach();
+            window = Window.GetWindow(element);
+            if (window is not null) window.KeyDown += Press;
+        };
+        element.Unloaded += (_, _) => Detach();
     }
 
     /// <summary>"0:00.0", "1:19.5", or "1:02:03.4" past an hour.</summary>
